The OK handler of the new category item dialog mixes accepting the input with working out how the item looks in the tree. The group and extension branches repeat the same construction steps, and the path to the category helper is spelled out each time. Separate the two jobs and remove the repetition, so display rules are easy to find and change. Users should notice no difference.

Once the name and description are stored in the item, btnOk_Click goes on to assemble the tree node itself. It tests whether the item is a CategoryHelper.Group, and each branch then creates a Node and sets its Image. Only the text and the picture lookup differ. MainForm.mainform.categoryHelper is written out four times along the way, and the group branch casts the item to the type it has just been tested for. The actual acceptance steps, attaching the node and setting DialogResult, sit below all of this and are easy to lose.

I want the node assembly in a private method of its own, CreateNode, which reads the item and parent fields and returns a finished node. The handler then reads as a sequence: fill the item, create the node, add it to the parent, report OK. Inside the method I take the helper into a local once and do the group cast once, so the text and the picture each become a single choice on that result. I considered only shortening the helper path in place, but that leaves the handler doing both jobs and keeps the twin branches. Splitting into one method per kind goes the wrong way too, since description, tag and check state are common to both.

The values must come out as they do now. For an extension whose name is txt, under an unchecked parent and with defaultcheck false, the present lines give a node with text *.txt, the extension's picture and CheckState.Unchecked. In CreateNode the cast to Group yields null, so the text again comes from string.Format and is *.txt, GetPic receives the item as an Extension, and the check state is Unchecked. For a group named Music under a checked parent, both forms pass Music to GetNameTranslate, pass the group to GetPic and end with CheckState.Checked, whatever defaultcheck says.

Order matters in one respect: the node text depends on item.name and the description on item.description, so CreateNode has to run after both assignments. I keep the call directly below them and say so in the method's comment. Attaching stays in the handler, because a method that builds a node should not also change the tree. The parent is still read for its check state before the node is added, as today.

The editor form opens this dialog with either a new Group or a new Extension, so those are the two cases a test should pin down: text, picture, description, Tag and check state for each, with the parent checked and unchecked, and with defaultcheck set under an unchecked parent. The constructor signature is untouched and the new method is private, so the calling code needs no adjustment. A test would probably need MainForm.mainform set up first, since the helper is still reached through it.

@@ -55,28 +55,29 @@
             // unchanged.
             item.name = tbName.Text;
             item.description = tbDescription.Text;
-            Node node;
-            // A group node shows its translated name, while an extension node shows a pattern
-            // built from the name: the name txt shows *.txt.
-            if (item is CategoryHelper.Group)
-            {
-                node = new Node(MainForm.mainform.categoryHelper.GetNameTranslate(item.name));
-                node.Image = MainForm.mainform.categoryHelper.GetPic(item as CategoryHelper.Group);
-            }
-            else
-            {
-                node = new Node(string.Format("*.{0}", item.name));
-                node.Image = MainForm.mainform.categoryHelper.GetPic(item as CategoryHelper.Extension);
-            }
-            node.Description = MainForm.mainform.categoryHelper.GetDescriptionTranslate(item.description);
-            node.Tag = item;
-            // A checked parent checks its new child, as when the tree is built.
-            node.CheckState = (parent.CheckState == CheckState.Checked || item.defaultcheck) ? CheckState.Checked : CheckState.Unchecked;
+            Node node = CreateNode();
             parent.Nodes.Add(node);
             // btnOk has no DialogResult of its own, so OK is set only on this path, and the caller
             // can tell an added item from a cancel.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Builds the node that shows the item, without attaching it to the parent. The item's name
+        // and description must already be filled in.
+        private Node CreateNode()
+        {
+            var helper = MainForm.mainform.categoryHelper;
+            CategoryHelper.Group group = item as CategoryHelper.Group;
+            // A group node shows its translated name, while an extension node shows a pattern
+            // built from the name: the name txt shows *.txt.
+            Node node = new Node(group != null ? helper.GetNameTranslate(item.name) : string.Format("*.{0}", item.name));
+            node.Image = group != null ? helper.GetPic(group) : helper.GetPic(item as CategoryHelper.Extension);
+            node.Description = helper.GetDescriptionTranslate(item.description);
+            node.Tag = item;
+            // A checked parent checks its new child, as when the tree is built.
+            node.CheckState = (parent.CheckState == CheckState.Checked || item.defaultcheck) ? CheckState.Checked : CheckState.Unchecked;
+            return node;
         }
 
         protected override void Dispose(bool disposing)
